The server details dialog spells out the same rule twice when it opens: show a stored value and lock its field, or leave the field editable if nothing is stored. State that rule once for server ID and IP address so they cannot drift apart, with unchanged behaviour.

When the dialog is built, it assigns config["server"] to iId.Text and disables iId if the text is not empty, then does exactly the same with config["ip"] and iIp. The two pairs differ only in the box and the key. The comment explaining the rule sits inside the first pair only, so a reader has to infer that it covers the second as well. Anyone adjusting the rule, say to treat blank text as empty, has to remember both places.

I want one small private method, Prefill, that takes a text box and the value for it, with the comment moved next to the check it describes. Passing the value instead of the key keeps the config lookups in the constructor, where the keys stay readable, and means the helper does not depend on the Config property already being set. A loop over boxes and keys would be heavier than two calls justify.

The emptiness check should keep reading the box's Text after the assignment, not the incoming value. If a missing key yields null, which depends on the Ini class, a text box still reports an empty string, so the field stays editable as it does now. The order matters too: both calls have to stay after InitializeComponent, because the boxes are created there, and before the explicit button update, whose comment about empty text raising no TextChanged remains true.

With "12" stored under server and an empty ip, the present lines show 12 in a disabled iId and leave iIp empty and enabled; the two Prefill calls give the same result. With "10.0.0.5" stored under ip as well, both boxes end up filled and locked either way. A test should pin down these mixed cases, one value stored and the other empty, in both directions, since that is where swapped arguments would show. Other forms create this dialog with just a config and then check Cancelled, and nothing changes for them.

@@ -38,12 +38,8 @@
       
       InitializeComponent();
 
-      iId.Text = config["server"];
-      // A prefilled value is locked; an empty one stays editable.
-      if (iId.Text!="") iId.Enabled = false;
-      
-      iIp.Text = config["ip"];
-      if (iIp.Text!="") iIp.Enabled = false;
+      Prefill(iId, config["server"]);
+      Prefill(iIp, config["ip"]);
             
       // Called explicitly because assigning an empty text to an already empty box raises no
       // TextChanged, so OK would otherwise keep its designer state.
@@ -52,6 +48,15 @@
     
     public bool Cancelled {get;private set;}
     public Ini Config {get;private set;}
+    
+    // Shows a stored value in its box.
+    private void Prefill(TextBox box, string value)
+    {
+      box.Text = value;
+      // A prefilled value is locked; an empty one stays editable. The box is asked, not the value,
+      // because its Text is never null.
+      if (box.Text!="") box.Enabled = false;
+    }
     
     private void SetButtons()
     {
